The secondary sweep can only be defined by its start, step width and step count. Its stop is derived from them and is read-only. A user who thinks in terms of "from 0 V to 2 V in 11 steps" has to work out the step width by hand, and then set it in an order that keeps the stop in range at every stage. I want two things: the stop value should be settable, keeping the start and step count; and start, stop and count should be settable together in one call. The range checks should stay the same, and a rejected call should leave the sweep unchanged.

The secondary sweep keeps three independent values: `start`, `stepWidth` and `stepCount`. `Stop` is a computed, get-only property built from `StopOf(start, width, count)`, which is start + width * (count - 1). The only way to steer where the staircase ends is to change the start, the width or the count. `SetStep` exists so that a width and a count can be taken together whenever the resulting stop is within `-SourceLimit..SourceLimit`. Still, the caller has to invent the width. A test engineer describes a staircase by its endpoints, so there is an arithmetic step and a rounding decision on the caller's side each time.

I want a public way to state the endpoints. It should validate them with the same `Check` calls the class already uses and derive the width. The natural form is one method that takes start, stop and count at once, plus a setter on `Stop` that routes through it with the current start and count. Setting all three together matters for the same reason `SetStep` exists. If start and stop could only be set separately, moving a sweep from 0..1 V to 5..6 V could transiently need a stop below the start. It could also push a derived stop past the limit, depending on the order.

I considered a Stop setter that changes the count instead of the width. A count must be a whole number, so most stop values could not be reached exactly. The width is a free double, which makes it the right value to derive. I also considered putting the logic directly in the Stop setter and calling `SetStep`. But `SetStep` reads the current `start` field, so it cannot serve a call that also moves the start. A single method that computes everything into locals first and assigns at the end covers both uses. It also gives the "nothing changed on failure" behaviour for free, because `Check` throws before any field is touched.

The new method checks the start against `-SourceLimit..SourceLimit` under the label "Start". It checks the count against 1..`MaxStepCount` under "Step count" and rounds it into an `IntegralQualifiedDouble`, exactly as `SetStep` does. It checks the stop against the source limit under "Stop". The width is (stop - start) / (count - 1). Both endpoints lie within ±SourceLimit and count - 1 is at least 1, so the width always falls inside the ±2·SourceLimit band that `SetStep` enforces. No separate width check is needed. After assigning, it calls `UpdateBias()`, as the `Start` setter does, because the start may have moved and `FirstValue` returns `start`.

A single step is the edge case, because the division by count - 1 is meaningless. With one step the staircase is one point, so the stop is the start. I enforce this with `Check(stop, first.Value, first.Value, "Stop")`. That reuses the existing exception path and message label and rejects any other stop. The width is left as it is in that case, so a later increase of the count still has a sensible step. This relies on `Check` treating its bounds as inclusive. That is probably so, since 1 and 128 are both legal counts and are passed as the bounds.

Examples. With start 0, width 0.1 and count 11, the stop reads 1.0 today and nothing can set it. Under the new lines, setting `Stop` to 2.0 keeps start 0 and count 11 and yields width 0.2, so `Stop` then reads 0.0 + 0.2 * 10 = 2.0. `SetRange(5, 6, 3)` on that same sweep yields start 5, width 0.5 and count 3 in one go, with no intermediate state to check. With count 1 and start 0.5, setting `Stop` to 0.5 is accepted and changes nothing visible. Setting it to 1.0 throws with the "Stop" label and leaves start, width and count as they were.

Adding a setter to the virtual `Stop` is source-compatible. A subclass that overrides only the getter still compiles, and such an override would probably stay consistent because the setter writes the underlying fields. Existing users keep working unchanged. They read `Enabled`, `Count`, `Start.Value` and `StepWidth.Value`, and read `PowerCompliance` through a cast, and none of those change. The instrument stub still computes points as start plus a multiple of the step width, which stays true after a stop is set. I also add a private `WidthOf` next to `StopOf`, so the inverse formula lives beside the forward one.

Some comments have to follow. The class summary says the stop "follows from them", which is no longer the whole story. The `Stop` summary should say what setting it keeps and what it derives, including the single-step rule. The `StepCount` summary gains one sentence saying that changing the count keeps the width, so the stop moves. That is the current behaviour, and it is worth stating now that there is an alternative that keeps the stop.

A test should pin down several things. Setting `Stop` must keep `Start` and `Count` and produce the expected `StepWidth`. `SetRange` must accept a move to a region that sequential setters could not reach without an intermediate out-of-range stop. A count of 1 must accept only a stop equal to the start. A stop or start beyond the source limit, or a count of 0 or 129, must throw and leave all three values untouched. A fractional count such as 2.6 must be rounded to 3 before the width is computed, so the width comes from 3 steps, not 2.6.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The secondary sweep of an SMU: a linear staircase of StepCount steps (1..128) from the
-    /// start by the step width; the stop follows from them. Disabled until a channel takes it.
+    /// start by the step width; the stop follows from them or, when it is set, fixes the step
+    /// width. Disabled until a channel takes it.
     /// </summary>
     public abstract class SmuSecondarySweepSetup : SmuSweepSetup
     {
@@ -59,11 +60,14 @@
 
         /// <summary>
         /// The last value, start + step width * (step count - 1); SetupException on the setters
-        /// that would take it beyond the source limit.
+        /// that would take it beyond the source limit. Setting it keeps the start and the step
+        /// count and takes the step width that reaches it; with a single step the stop must
+        /// equal the start.
         /// </summary>
         public virtual IQualifiedDouble Stop
         {
             get { return new FullScaleQualifiedDouble(StopOf(start.Value, stepWidth.Value, stepCount.Value)); }
+            set { SetRange(start, value, stepCount); }
         }
 
         public virtual IQualifiedDouble StepWidth
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// The number of steps, a whole number 1..128; a fraction is rounded.
+        /// The number of steps, a whole number 1..128; a fraction is rounded. Changing it keeps
+        /// the step width, so the stop moves; SetRange keeps the stop instead.
         /// </summary>
         public virtual IQualifiedDouble StepCount
         {
@@ -102,6 +107,36 @@
         {
             get { return pulsed; }
             set { pulsed = value; }
+        }
+
+        // --- PUBLISHED METHODS ---
+
+        /// <summary>
+        /// Sets the start, the stop and the step count together; the step width follows as
+        /// (stop - start) / (count - 1). A fraction of a count is rounded. With a single step the
+        /// stop must equal the start and the step width is kept. SetupException, with nothing
+        /// changed, for a start or stop beyond the source limit, a count out of 1..128 or, with a
+        /// single step, a stop other than the start.
+        /// </summary>
+        public void SetRange(IQualifiedDouble start, IQualifiedDouble stop, IQualifiedDouble count)
+        {
+            IQualifiedDouble first = Check(start, -SourceLimit, SourceLimit, "Start");
+            Check(count, 1.0, MaxStepCount, "Step count");
+            IQualifiedDouble whole = new IntegralQualifiedDouble(Math.Round(count.Value));
+            Check(stop, -SourceLimit, SourceLimit, "Stop");
+            IQualifiedDouble width = stepWidth;
+            if (whole.Value > 1.0)
+            {
+                width = new FullScaleQualifiedDouble(WidthOf(first.Value, stop.Value, whole.Value));
+            }
+            else
+            {
+                Check(stop, first.Value, first.Value, "Stop");
+            }
+            this.start = first;
+            stepWidth = width;
+            stepCount = whole;
+            UpdateBias();
         }
 
         // --- PROTECTED METHODS ---
@@ -133,5 +168,10 @@
         {
             return start + width * (count - 1.0);
         }
+
+        private static double WidthOf(double start, double stop, double count)
+        {
+            return (stop - start) / (count - 1.0);
+        }
     }
 }
